When a property value already has the right element name, nested listElement nodes inside it are left as they are, so a list or struct can come out of the fixer still holding content that does not match the class cache definition. Nested values should be corrected at every depth the definition describes, while correctly named elements keep their own attributes and order.

The loop in CreateCorrectChildren only does work when child.Name differs from elementType. A child that already carries the wanted name goes straight through as node, and nothing looks inside it. That is right for a plain value, but list, struct and structElement are containers: a correct outer name says nothing about what they hold. The name check is being used as proof that the whole subtree is valid, and that is the cause of the problem.

Take a property whose type is list with a nested listProp of type string, and a child `<list><listElement>a</listElement></list>`. At present the name matches, so the same list is returned with its listElement intact. With the new branch, the listElement is found, the listProp definition is looked up, and the content is built again against it, which should give `<list><string>a</string></list>`. A child `<list><string>a</string></list>` holds no listElement, so it is returned untouched, as it is today.

I reuse CreateCorrectChildren for the content rather than writing a second conversion, so a nested value follows the same rules as a top-level one, and a kept element inside a kept element is handled by the same recursion. Another option is to drop the name check and create a fresh element for every child, but that would recreate elements that are already fine and put their attributes at risk. Keeping the element and replacing only its children leaves those attributes alone. For the same reason I detach the children one at a time instead of calling RemoveAll, which would clear the attributes too.

I trigger on listElement rather than on list, because list can be a perfectly valid type name while listElement is the leftover form. A structElement has to be matched by position, so the helper receives j + 1: the second child looks for the second structElementProp, which must also have a type. If no nested definition exists, the kept node stays as it is, since there is nothing to rebuild it against. The replacements must be complete before the old children are detached, because some of them may be those same children or nodes still sitting inside them. Content that used to slip through unexamined now goes through the conversion, so a nested value that it cannot interpret can raise its exception where the node was silently kept before. I think that is preferable to passing on a value known to be wrong.

A test should pin down the list example above, including an attribute on the outer list that must survive. It should also cover a struct whose second structElement contains a list with listElement nodes, checking that the second definition is the one used and that the order of the elements holds. Two more cases are worth having: a kept list without any listElement comes back as the same node with the same children, and a kept node with no nested definition is left alone.

@@ -56,8 +56,13 @@
 
                 var node = child;
 
-                // Children already named as the wanted type are kept unchanged.
-                if (child.Name != elementType)
+                // Children already named as the wanted type are kept, but list elements may still
+                // be left somewhere in their content.
+                if (child.Name == elementType)
+                {
+                    this.FixKeptNodeContent(child, propertyNode, j + 1);
+                }
+                else
                 {
                     node = doc.CreateNode(XmlNodeType.Element, elementType, doc.FirstChild.NamespaceURI);
 
@@ -115,6 +120,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuild the content of a correctly named node if it still holds list elements
+        /// </summary>
+        private void FixKeptNodeContent(XmlNode keptNode, XmlNode propertyNode, int index)
+        {
+            if (keptNode.SelectSingleNode("descendant::" + ListElement) == null)
+            {
+                return;
+            }
+
+            var cacheNode = keptNode.Name == StructElement ? GetCacheTypeNode(propertyNode, StructElement, index) : GetCacheTypeNode(propertyNode, keptNode.Name);
+            if (cacheNode == null)
+            {
+                // Without a nested definition there is nothing to rebuild the content against.
+                return;
+            }
+
+            // The new children can include old ones, so the list must be complete before the old
+            // children are detached. RemoveAll is avoided because it also drops the attributes.
+            var correctChildren = this.CreateCorrectChildren(keptNode, cacheNode);
+            while (keptNode.FirstChild != null)
+            {
+                keptNode.RemoveChild(keptNode.FirstChild);
+            }
+
+            foreach (var correctChild in correctChildren)
+            {
+                keptNode.AppendChild(correctChild);
+            }
+        }
+
         private static XmlNode GetCacheTypeNode(XmlNode currentNode, string dataType)
         {
             // With the data type "struct", the "[@type]" filter is dropped.
